Static files are served either from the WebRoot folder or from the flash image, never from both. As soon as the folder exists, a file it lacks is simply not found, even if the image contains it. Anyone who wants to replace a single page or script therefore has to put a complete copy of the site in the folder.

Please let a host opt in to having the flash image supply whatever an existing WebRoot folder lacks. Files in the folder must still win. Hosts that do not opt in must see no difference.

The static part of the pipeline is an either/or choice. With a WebRoot folder, one static file handler is registered over that folder and the flash image is never touched. Without one, the else branch registers a handler over FlashFileSystem instead. The comment on FlashBytes says the same thing: the bytes are read only when the folder is missing. So the mere existence of the folder switches off all the content in the image, however little the folder contains.

That makes the folder awkward as an override. Suppose it holds just a modified index.html, while the page also loads app.js, which exists only in the image. Today the request for index.html is answered from disk, but the request for app.js finds nothing in the folder. No later static handler is registered, so it ends as not found. The only remedy is to copy every file across, and that copy then goes stale whenever the image changes.

The static file middleware already behaves in a way that helps here. When its file system has no file for the requested path, it hands the request to the next component instead of answering it. Registering the flash handler directly after the folder handler is therefore enough to give the wanted precedence. With the new setting on, index.html still comes from disk because the folder handler runs first, and app.js falls through to the image and is served from there. With the setting off, app.js gives the same not-found result as now.

I considered a combined file system class that asks the folder first and the image second. It would need its own lookup and directory logic, and it would force one set of options on both sources. The two sources differ on that point: the folder handler sets ServeUnknownFileTypes and writes each access to the console, while the flash handler uses FlashContentTypeProvider. Two handlers in sequence let each source keep the options it has today, so a file from the image gets the same content type whether the folder exists or not.

The flash registration is now needed in two situations, so I move it into a small method, UseFlashFiles, and call it from both branches. Its options are the ones the else branch builds now: the empty request path, the flash file system over FlashBytes, its content type provider and the empty OnPrepareResponse. The missing-folder case thus registers exactly what it did before. Duplicating the block would be shorter to write, but the two copies could drift apart and make a file behave differently depending on which path served it.

The switch is a public static bool beside the other host settings, UseFlashFallback, and it defaults to false. The tray host assigns both WebRoot and FlashBytes before it starts the server, so it already supplies everything the fallback needs and can turn it on with one more assignment. I don't want it on by default: somebody may rely on a trimmed folder hiding pages that the image still contains, and those would suddenly reappear.

One consequence of opting in is that the flash image is loaded even when the folder exists, so the host has to provide valid bytes in that case too. I add no silent skip for a missing image. A host that asks for the fallback without supplying the image has made a configuration mistake, and it should surface the same way as it does when the folder is absent. How FlashFileSystem reacts to null bytes still has to be checked. The comment on FlashBytes and the description at the top would both become incomplete, so I update them together with the setting.

A test should use a temporary folder and a small image that share one file name with different content, plus one file that exists only in the image. With the setting on, the shared name must return the folder's content and the other file must come from the image. With it off, the image-only file must not be found. With no folder at all, both names must come from the image regardless of the setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the OWIN pipeline for the self-hosted web server. It adds CORS, Web API with attribute
  * and convention routes, a root redirect to index.html, and Swagger in debug builds. Static files
- * come from the WebRoot folder if it exists, otherwise from the flash image. The host must set the
+ * come from the WebRoot folder if it exists, otherwise from the flash image. On request the image
+ * also supplies the files that an existing WebRoot folder lacks. The host must set the
  * static fields before Configuration runs. Startup errors are logged and their message is stored
  * in ErrorWhileStarting instead of being thrown.
  */
@@ -37,9 +38,14 @@
         public static string WebRoot = ".";
         
         /// <summary>
-        /// Read only when the WebRoot folder is missing.
+        /// Read when the WebRoot folder is missing, or when UseFlashFallback is set.
         /// </summary>
         public static byte[] FlashBytes;
+        /// <summary>
+        /// When set, files that an existing WebRoot folder lacks are served from the flash image.
+        /// Files in the folder always win. When not set, an existing folder is the only source.
+        /// </summary>
+        public static bool UseFlashFallback = false;
         public static string[] Adapters;
         /// <summary>
         /// Stays empty when startup succeeds; otherwise holds the message of the exception that
@@ -124,21 +130,18 @@
                         OnPrepareResponse = context =>Console.WriteLine("Access to "+context.File.PhysicalPath),
                     };
                     appBuilder.UseStaticFiles(options);
+
+                    // The folder handler passes on requests it has no file for, so the flash
+                    // image answers only what the folder lacks.
+                    if (UseFlashFallback)
+                    {
+                        UseFlashFiles(appBuilder);
+                    }
                 }
                 else
                 {
-                    // Without a WebRoot folder, content comes from the flash image, and types come
-                    // from the SPI classification.
-                    var options = new StaticFileOptions
-                    {
-                        RequestPath = PathString.Empty,
-                        FileSystem = new FlashFileSystem(FlashBytes),
-                        ContentTypeProvider = new FlashContentTypeProvider(),
-                        OnPrepareResponse = (context) =>
-                        {
-                        }
-                    };
-                    appBuilder.UseStaticFiles(options);
+                    // Without a WebRoot folder, all content comes from the flash image.
+                    UseFlashFiles(appBuilder);
                 }
 
                 InitialIbtpScan();
@@ -184,6 +187,23 @@
             return allXmls.Distinct().OrderByDescending(s => s).ToList();
         }
 
+        /// <summary>
+        /// Serves static files from the flash image; types come from the SPI classification.
+        /// </summary>
+        private static void UseFlashFiles(IAppBuilder appBuilder)
+        {
+            var options = new StaticFileOptions
+            {
+                RequestPath = PathString.Empty,
+                FileSystem = new FlashFileSystem(FlashBytes),
+                ContentTypeProvider = new FlashContentTypeProvider(),
+                OnPrepareResponse = (context) =>
+                {
+                }
+            };
+            appBuilder.UseStaticFiles(options);
+        }
+
         private void InitialIbtpScan()
         {
         }
